A fired projectile can only expire by itself once its lifespan runs out. How far it gets therefore depends entirely on its speed, and a weapon's reach cannot be tuned directly. Let designers and code give a projectile a maximum travel distance, measured along its path from the latest firing, so that it expires on range or lifespan, whichever comes first, when auto-expire is on. The distance covered should be readable, and effects should be hookable in the inspector when range runs out, once per firing. Projectiles without a range must behave exactly as they do now.

The only automatic limit on a projectile in flight is time. Update adds TimeManager.deltaTime to m_elapsedLifespan while m_autoExpire and m_hasBeenFired are both set, and calls Expire when the total reaches m_lifespan. Nothing in that decision looks at where the projectile is. Reach is therefore a by-product of speed multiplied by lifespan, and anyone who changes a projectile's speed silently changes how far it can hit.

A concrete case shows it. Take a lifespan of 5, a speed of 40 units per second and a steady delta of 0.1, so each Update covers 4 units. Under the present lines the projectile lives for about fifty Updates and covers roughly 200 units. Double the speed and it covers roughly 400 with the same inspector values. To hold the reach at 50, someone has to work out a new lifespan by hand every time the speed moves, and a projectile that slows down in flight has no correct value at all.

With a maximum range of 50 on the same projectile, the distance stands at 48 after twelve Updates and at 52 after the thirteenth, so it expires there, long before the lifespan matters. At double speed each Update covers 8 units, the total is 48 after six and 56 after the seventh, and it expires on that one. The overshoot is at most the movement of one frame. I accept that, because pulling the projectile back onto the exact limit would mean writing to its transform, and this component does not move anything today.

The first real choice is what distance means. The straight line from the firing point is cheaper to reason about, but a homing or circling projectile could stay inside that radius indefinitely and never run out of range. Summing the movement between Updates gives the length of the path, which is what spending range suggests, and for a straight shot the two agree. The sum uses straight segments, so a strongly curved path is slightly underestimated, which is harmless for a gameplay limit.

Measuring actual movement also avoids any question about time scale. Lifetime has to go through TimeManager.deltaTime, but a projectile that does not move adds nothing to the distance, whatever the reason it stands still. An arrow that sticks in a wall simply stops using range, and its lifespan finishes the job. I could instead have asked for a speed and multiplied it by the delta, but that would duplicate knowledge held by whatever moves the projectile, and would drift from the truth as soon as physics slowed it.

Auto-expire has to remain the master switch. Its documentation says that it governs automatic expiration, so a projectile with it off must not start expiring because a range was set. The distance itself is still worth tracking in that mode, since TravelledDistance would otherwise read zero for a projectile that is clearly flying. So Update returns early only when the projectile is unfired, tracks movement next, and makes both expiry decisions inside the auto-expire branch.

The default has to leave every existing projectile alone. m_maxRange is a new serialized float with no initializer, so prefabs saved without it get 0, and HasReachedMaxRange treats zero or less as unlimited. For those projectiles the expiry condition reduces to the present comparison of m_elapsedLifespan against m_lifespan. The bow dummy calls OnFired and Expire on its own instance, and the signatures of both methods stay as they are, so it keeps working as it does now.

The two limits must not produce two expirations in one frame. Expire raises the Expired event, and a pool probably frees the instance in response, so raising it twice could put the same object back twice. I therefore join the conditions with an or in front of a single Expire call instead of giving the range its own call. When lifespan and range run out on the same Update, Expired is raised once.

There is an existing quirk to respect: nothing in Expire clears the fired flag, so Expired is raised again on every following Update until something frees the instance. I keep that for range as well, so that both limits behave alike and a subscriber that relies on the repetition sees no difference. Changing it would be a separate decision about the lifecycle. The new inspector event is different, because it is meant for a fizzle sound or a puff of smoke, and repeating that every frame would be wrong. A flag limits it to once per firing.

The inspector event comes just before Expire, while the instance has not yet been handed to the Expired subscribers, so an effect can still use the projectile's position. One consequence deserves a remark beside the field: a listener that calls Expire itself would cause a second raise, since Update goes on to expire the projectile anyway. I document that expiration follows on its own instead of building a guard around it.

Reuse is where a feature like this usually breaks. OnPooledInstanceRestored already zeroes the elapsed time, and the travel state has to be cleared at the same point, or a recycled projectile would come back with its range already spent. The stored position matters just as much, because the object will probably be moved from where it was freed to a new muzzle, and that jump must not count as flight.

For that reason the measurement also starts over in OnFired, after m_onFired has run, together with the fired flag. Anything that places the projectile before firing, including a listener on that event, is then excluded from the distance. If OnFired is called again without a restore, the range is measured from the new firing, while the elapsed lifespan carries on as it does today. What still has to be checked is that spawning code positions the projectile before calling OnFired. SpawnAndFire receives the position as an argument, so that is probably the order, but a placement after OnFired would be counted as travel.

Instant fire needs no special treatment. With auto-expire on, OnFired expires such a projectile immediately, and the range plays no part in that call. Resetting the travel state before that branch keeps the distance at zero when subscribers run. Because range is evaluated only in Update, the out-of-range event cannot fire from OnFired.

A test should fire a projectile with a long lifespan and a range of 50, move it 4 units per Update, and pin that Expired is first raised on the thirteenth step and the range event exactly once even if nothing frees it. It should repeat this with range 0 and see expiry on lifespan alone, and with auto-expire off, where TravelledDistance grows but nothing is raised. The last case worth holding down is reuse: free the instance, restore it, move it far away, fire it, and check that the distance starts from zero.

@@ -2,7 +2,9 @@
 
 //---------------------------------------------------------------
 /// <summary>
-/// Base behavior for pooled projectiles.
+/// Base behavior for pooled projectiles. With auto-expire enabled, a fired projectile
+/// expires once its lifespan elapses or it has travelled its maximum range, whichever
+/// comes first.
 /// </summary>
 //---------------------------------------------------------------
 public class PooledProjectile : MonoBehaviour, IPoolable<PooledProjectile>
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// When set to true, the projectile will automatically expire after lifespan elapses.
+    /// When set to true, the projectile will automatically expire after lifespan elapses
+    /// or after its maximum range has been travelled.
     /// </summary>
     public bool AutoExpire
     {
@@ -38,6 +41,25 @@
         set { m_autoExpire = value; }
     }
 
+    /// <summary>
+    /// Maximum distance the projectile may travel after being fired. Zero or less means
+    /// that the range is unlimited.
+    /// </summary>
+    public float MaxRange
+    {
+        get { return m_maxRange; }
+        set { m_maxRange = value; }
+    }
+
+    /// <summary>
+    /// Length of the path covered since the projectile was last fired. This is tracked
+    /// even when the projectile does not automatically expire.
+    /// </summary>
+    public float TravelledDistance
+    {
+        get { return m_travelledDistance; }
+    }
+
     //--------------------------------------------------------------
     // Attributes
     //--------------------------------------------------------------
@@ -54,8 +76,13 @@
     [SerializeField] private float m_lifespan;
 
     /// <summary>
+    /// Maximum distance travelled after being fired. Zero or less means unlimited.
+    /// </summary>
+    [SerializeField] private float m_maxRange;
+
+    /// <summary>
     /// When set to true, the object automatically queues for expiration after
-    /// fired for m_lifespan seconds.
+    /// fired for m_lifespan seconds or after travelling m_maxRange.
     /// </summary>
     [SerializeField] private bool m_autoExpire = true;
 
@@ -63,6 +90,21 @@
     /// Elapsed time after projectile fired.
     /// </summary>
     private float m_elapsedLifespan;
+
+    /// <summary>
+    /// Length of the path covered after projectile fired.
+    /// </summary>
+    private float m_travelledDistance;
+
+    /// <summary>
+    /// Position up to which the travelled distance has been measured.
+    /// </summary>
+    private Vector3 m_lastPosition;
+
+    /// <summary>
+    /// Set to true after m_onRangeReached has been raised for the current firing.
+    /// </summary>
+    private bool m_rangeReachedRaised;
     
     /// <summary>
     /// Set to true after the projectile has been fired.
@@ -77,6 +119,12 @@
     [SerializeField] private UnityEngine.Events.UnityEvent m_onFired;
 
     /// <summary>
+    /// Raised once per firing when the projectile runs out of range, just before it expires.
+    /// Expiration follows by itself, so listeners should not call Expire.
+    /// </summary>
+    [SerializeField] private UnityEngine.Events.UnityEvent m_onRangeReached;
+
+    /// <summary>
     /// Raised when the object is restored from its pooled state.
     /// </summary>
     [SerializeField] private UnityEngine.Events.UnityEvent m_onPooledInstanceRestored;
@@ -92,7 +140,8 @@
 
     private void Awake()
     {
-        // A fresh instance neither counts lifetime nor expires until it is fired.
+        // A fresh instance neither counts lifetime or distance nor expires until it is fired.
+        ResetTravel();
         m_elapsedLifespan = 0.0f;
         m_hasBeenFired = false;
     }
@@ -106,15 +155,29 @@
 
     private void Update()
     {
-        if (m_autoExpire && m_hasBeenFired)
+        // Lifetime and distance count only after OnFired. A spawned projectile that is never
+        // fired never expires by itself.
+        if (!m_hasBeenFired)
+            return;
+
+        // Movement is tracked even when auto-expire is off, so TravelledDistance stays correct.
+        TrackTravel();
+
+        if (m_autoExpire)
         {
-            // Lifetime counts with TimeManager.deltaTime and only after OnFired. A spawned
-            // projectile that is never fired never expires by itself.
             m_elapsedLifespan += TimeManager.deltaTime;
 
+            bool rangeReached = HasReachedMaxRange();
+            if (rangeReached && !m_rangeReachedRaised)
+            {
+                m_rangeReachedRaised = true;
+                m_onRangeReached.Invoke();
+            }
+
             // A lifespan of 0 expires on the first Update after firing. The flags stay set, so
-            // Expired is raised every frame until something frees the instance.
-            if (m_elapsedLifespan >= m_lifespan)
+            // Expired is raised every frame until something frees the instance. Both limits share
+            // one call, so reaching them together raises Expired only once in that frame.
+            if (m_elapsedLifespan >= m_lifespan || rangeReached)
             {
                 Expire();
             }
@@ -131,6 +194,7 @@
         m_onPooledInstanceRestored.Invoke();
 
         // Resetting here makes a reused instance count from zero and wait for a new fire.
+        ResetTravel();
         m_elapsedLifespan = 0.0f;
         m_hasBeenFired = false;
         // The object is activated after the restored event, so those listeners run while it is
@@ -154,6 +218,9 @@
         // The flag is set after m_onFired, so those listeners still see the projectile as unfired.
         m_hasBeenFired = true;
 
+        // Range is measured from here, so moving the projectile into place does not count.
+        ResetTravel();
+
         // Instant fire expires at once, but only when auto-expire is on.
         if (m_autoExpire && m_instantFire)
         {
@@ -171,4 +238,32 @@
         if (Expired != null)
             Expired(this);
     }
+
+    /// <summary>
+    /// Restarts the distance measurement at the current position.
+    /// </summary>
+    private void ResetTravel()
+    {
+        m_travelledDistance = 0.0f;
+        m_lastPosition = transform.position;
+        m_rangeReachedRaised = false;
+    }
+
+    /// <summary>
+    /// Adds the movement since the last measurement to the travelled distance.
+    /// </summary>
+    private void TrackTravel()
+    {
+        Vector3 position = transform.position;
+        m_travelledDistance += Vector3.Distance(m_lastPosition, position);
+        m_lastPosition = position;
+    }
+
+    /// <summary>
+    /// Returns true when the range is limited and has been used up.
+    /// </summary>
+    private bool HasReachedMaxRange()
+    {
+        return m_maxRange > 0.0f && m_travelledDistance >= m_maxRange;
+    }
 }
